When unlock completion decides to close the application, it does not always stop there. After the ticket page has been opened from the account-link dialog, or after the ECU list update has failed, the remaining steps still run, and the middleware ends up ready again while the application is shutting down. Closing must be final in both cases: no further steps, no news check and a middleware that stays blocked. A failed GUI customization should also reset the progress display and release the unlock worker, as a normal ending does. Dialog texts and titles stay as they are.

The unlock completion handler is a long sequence of steps, and several of them can decide that the application has to close. Each expresses that by calling Application.Current.Shutdown. That call asks the application to end, but it does not leave the method that makes it. Unless a return follows, the handler carries on with the next statement as if nothing had happened, so the decision to close is only as final as the line after it.

The clearest case is the account-link branch that opens the ticket page. Its finally block sets MiddleWareProxy.IsReady to false, with a comment saying this blocks any other stuff from happening in the middleware before the app shuts down, and then invokes Shutdown through the dispatcher. After that the braces close and control reaches the GUI customization condition. The stated intent is undone by the code that follows it.

A device in Bootloader mode shows this most directly. The comment above the mode check says that modes other than Operation and ProgrammingWait go straight to the final ready state. So under the present lines IsReady goes to false, shutdown is requested, the mode block is skipped, and IsReady is set to true within the same run of the handler. With a return after the finally block, IsReady is false when the handler leaves and nothing in it sets the flag back.

With the device in Operation the same branch goes wrong in another way. The condition holds, so customization, the ECU update and the news check are all entered after the shutdown has been requested. How far they get probably depends on when the dispatcher processes the shutdown, which makes the result a matter of timing. Stopping right after the request removes that dependence altogether.

The second case is the ECU list update. Its three catch blocks, for ServerError, MiddleWareException and any other Exception, each log, show a dialog and call Shutdown, but none returns. The next thing after them is the news check. Take a ServerError: the user reads that the server is not reachable and that the program must be restarted, and then the handler goes on to open the registry key for the news check and can later mark the middleware ready.

With the new lines the same ServerError gives the same log entry and the same dialog, the reason followed by an empty line and the restart hint, under the NetworkError title. Shutdown is requested, the progress value becomes -1, the worker reference is cleared and the handler returns. The news check is not entered and the assignment that makes the middleware ready is not reached. The other two catches end alike, under their FatalError title.

The customization catches already return, so they do not share the main fault. They have a smaller one: they leave without resetting ProgressValue or clearing _unlockWorker, while the normal end and the failed-worker branch do both. The header comment says each completion handler clears its worker when done, because the mode handler reads that field. Bringing these two catches to the same ending makes that statement hold for them too.

I consider simply adding three return statements to the ECU catches and one to the link branch. That stops the flow, but it creates four more exits that skip the progress reset and the worker release, which today still happen on those paths because they fall through to the end. Each exit would then need the same two assignments copied in. So the tidy-up gets one home, EndUnlockCompletion, and the normal end and the failed-worker branch use it as well.

The five failure dialogs in the customization and ECU catches also have one shape: a reason, two line breaks, PleaseRestartApplication, and a title. ShutDownAfterUnlockFailure takes the reason and the title, builds that text, requests the shutdown and finishes the completion. The catches keep their own log lines, since these tell the exception types apart. What remains in each is the part that really differs, followed by a visible return.

Another option is a flag that records the shutdown and is tested before every later step. I reject it because each new step would have to remember the test, and forgetting it is exactly the sort of slip present here. A return is checked by the structure of the method itself. Letting the helper throw to unwind the handler is worse still: this is an async void method, so an exception that escapes it has no awaiting caller to deal with it.

Order matters in a few places. In the failed-worker branch the tidy-up has to stay after the error messages, because one of them reads _unlockWorker.DeviceId, and I keep a comment that says so. In the shared failure method the middleware is blocked before the dialog appears, so it is certain to be blocked while the user reads the message. The worker is cleared only after the shutdown request, and the link branch follows the same order.

The ending without a shutdown keeps its behaviour. It still makes the middleware ready, writes the status text with the device ID, sets the progress to -1 and clears the worker last. Only the comment above the ready assignment changes, because it can now say plainly that the line is reached only when no earlier step has asked for a shutdown. The header comment gains the same rule, since it describes the fixed order of the steps.

A user can notice a few differences. After an ECU update failure no release news dialog can follow the error message, and the status text is no longer overwritten with the connected text on the way out. After the ticket page opens, customization and the ECU update no longer start. All of these concern an application that is already closing, so I see nothing useful being lost. The other early exits of the handler are probably fine as they stand, and I leave them alone.

A test should pin down the final state and not the dialogs alone. With an ECU update that throws ServerError, then MiddleWareException, then a plain Exception, IsReady must be false after the handler, the news proxy must not be called, ProgressValue must be -1 and the worker reference null. The link branch needs the same checks in Bootloader and in Operation mode, and a customization failure needs the progress and worker checks. An undisturbed unlock must still end with IsReady true.

@@ -4,7 +4,9 @@
  * unlock and upgrade workers decides what the user sees next. On success, unlock completion runs
  * in a fixed order: it blocks the middleware, copies device data from the worker and finishes the
  * account link. In operating modes it also customizes the GUI, refreshes the ECU list and vehicle
- * tiles, and offers release news. It then re-enables the middleware and drops the worker. The
+ * tiles, and offers release news. It then re-enables the middleware and drops the worker. Once the
+ * account-link dialog, the GUI customization or the ECU list update has asked for a shutdown, the
+ * remaining steps are skipped and the middleware stays blocked. The
  * _unlockWorker and _upgradeWorker fields are shared with the mode handler, which reads them to
  * ignore disconnects during an upgrade, so each completion handler clears its worker when done.
  */
@@ -201,11 +203,9 @@
                     logger.Error(e.Error, "Unlock error occurred");
                 }
 
-                // Progress is reset to the same value used at the end of both completion handlers.
-                ProgressValue = -1;
-                // Cleared on failure so a later unlock does not reuse this worker. It is cleared
-                // only after the InterfaceNotActive message has read _unlockWorker.DeviceId.
-                _unlockWorker = null;
+                // Called only here, after the InterfaceNotActive message has read
+                // _unlockWorker.DeviceId.
+                EndUnlockCompletion();
                 return;
             }
 
@@ -378,6 +378,11 @@
                         MiddleWareProxy.IsReady = false; // block any other stuff from happening in the middleware before shutting down the app
                         MiddleWareProxy.Dispatcher.Invoke(() => Application.Current.Shutdown());
                     }
+
+                    // The application is closing, so the middleware must stay blocked and none of
+                    // the steps below may run.
+                    EndUnlockCompletion();
+                    return;
                 }
             }
 
@@ -407,27 +412,19 @@
                 catch (GUICustomizationException gex)
                 {
                     // Customization failures always shut down, and the two catches differ only in
-                    // the dialog title.
+                    // the log text and the dialog title.
                     logger.Error(gex, "GUICustomizationException in UnlockWorkerCompleted. Reason: ");
 
-                    ATMessageBox.Show(this, Properties.Resources.ErrorWhileGUICustomization
-                        + Environment.NewLine
-                        + Environment.NewLine
-                        + Properties.Resources.PleaseRestartApplication
-                        , Properties.Resources.NetworkError);
-                    Application.Current.Shutdown();
+                    ShutDownAfterUnlockFailure(Properties.Resources.ErrorWhileGUICustomization,
+                        Properties.Resources.NetworkError);
                     return;
                 }
                 catch (Exception exception)
                 {
                     logger.Error(exception, "Exception in UnlockWorkerCompleted. Reason: ");
 
-                    ATMessageBox.Show(this, Properties.Resources.ErrorWhileGUICustomization
-                        + Environment.NewLine
-                        + Environment.NewLine
-                        + Properties.Resources.PleaseRestartApplication
-                        , Properties.Resources.FatalError);
-                    Application.Current.Shutdown();
+                    ShutDownAfterUnlockFailure(Properties.Resources.ErrorWhileGUICustomization,
+                        Properties.Resources.FatalError);
                     return;
                 }
 
@@ -460,35 +457,27 @@
                 }
                 catch (ServerError sex)
                 {
-                    // ECU list failures end the application with a server, middleware or general
-                    // message, depending on the exception type.
+                    // ECU list failures end the application with a server or an ECU list message,
+                    // depending on the exception type. Each one also ends the completion, so no
+                    // news is offered and the middleware is not made ready again.
                     logger.Error(sex, "ServerError in UnlockWorkerCompleted. Unknown error from server. ");
-                    ATMessageBox.Show(this, Properties.Resources.ServerIsNotReachable
-                        + Environment.NewLine
-                        + Environment.NewLine
-                        + Properties.Resources.PleaseRestartApplication
-                        , Properties.Resources.NetworkError);
-                    Application.Current.Shutdown();
+                    ShutDownAfterUnlockFailure(Properties.Resources.ServerIsNotReachable,
+                        Properties.Resources.NetworkError);
+                    return;
                 }
                 catch (MiddleWareException mex)
                 {
                     logger.Error(mex, "MiddleWareException in UnlockWorkerCompleted. Reason: ");
-                    ATMessageBox.Show(this, Properties.Resources.ErrorWhileUpdatingECUList
-                        + Environment.NewLine
-                        + Environment.NewLine
-                        + Properties.Resources.PleaseRestartApplication
-                        , Properties.Resources.FatalError);
-                    Application.Current.Shutdown();
+                    ShutDownAfterUnlockFailure(Properties.Resources.ErrorWhileUpdatingECUList,
+                        Properties.Resources.FatalError);
+                    return;
                 }
                 catch (Exception exception)
                 {
                     logger.Error(exception, "Exception in UnlockWorkerCompleted. Reason: ");
-                    ATMessageBox.Show(this, Properties.Resources.ErrorWhileUpdatingECUList
-                        + Environment.NewLine
-                        + Environment.NewLine
-                        + Properties.Resources.PleaseRestartApplication
-                        , Properties.Resources.FatalError);
-                    Application.Current.Shutdown();
+                    ShutDownAfterUnlockFailure(Properties.Resources.ErrorWhileUpdatingECUList,
+                        Properties.Resources.FatalError);
+                    return;
                 }
 
                 // The news check needs this key to exist. When it is missing, OpenSubKey returns
@@ -569,8 +558,8 @@
                 }
             }
 
-            // Reached on the success path whether or not the mode block ran. From here on the
-            // middleware accepts work again.
+            // Reached only when no step above has asked for a shutdown, whether or not the mode
+            // block ran. From here on the middleware accepts work again.
             MiddleWareProxy.IsReady = true;
             // Overwrites the mode-based text with the ID taken from _unlockWorker. When DeviceId is 0, it
             // therefore shows 0 rather than the unlocked text.
@@ -581,10 +570,39 @@
                 OperationPanel.MiddleWareProxy = MiddleWareProxy;
             }
 
+            // Called last because _unlockWorker is still used by FinishAccountLinkAsync above.
+            EndUnlockCompletion();
+        }
+
+        /// <summary>
+        ///     Tells the user why the unlock completion cannot go on and closes the application.
+        ///     Shutdown does not leave the calling method, so the caller has to return right after.
+        /// </summary>
+        /// <param name="reason">The localized reason, shown above the request to restart.</param>
+        /// <param name="title">The localized dialog title.</param>
+        private void ShutDownAfterUnlockFailure(string reason, string title)
+        {
+            // Blocked before the dialog opens, so nothing starts in the middleware while the user
+            // reads the message.
+            MiddleWareProxy.IsReady = false;
+
+            ATMessageBox.Show(this,
+                reason + Environment.NewLine + Environment.NewLine +
+                Properties.Resources.PleaseRestartApplication, title);
+            Application.Current.Shutdown();
+
+            EndUnlockCompletion();
+        }
+
+        /// <summary>
+        ///     Resets the progress display and drops the unlock worker.
+        /// </summary>
+        private void EndUnlockCompletion()
+        {
             ProgressValue = -1;
 
-            // Cleared last because _unlockWorker is still used by FinishAccountLinkAsync above. Clearing it
-            // lets the next unlock start from a new worker.
+            // Clearing the worker lets the next unlock start from a new one, and the mode handler
+            // no longer sees an upgrade that belongs to a finished unlock.
             _unlockWorker = null;
         }
 
